The tree's SelectedItem_ property only works in one direction. When the user selects something in the tree, the property follows. But when a view model or binding writes to SelectedItem_, nothing in the tree changes, so the displayed selection and the bound value drift apart. This makes it impossible to drive the country/item selection from code, for example to restore a previous selection.

Setting the property should select the matching item in the tree, expand the items above it so it is visible, and scroll it into view. Items the tree has not created yet are still out of reach.

Today the dependency property SelectedItem_ is registered with a plain `new UIPropertyMetadata(null)`, so it has no change callback. The only writer is TreeView_SelectedItemChanged, which copies the built-in read-only SelectedItem into it whenever that is non-null. The summary comment says this outright: setting the property from a binding does not select anything in the tree. The class exists to expose a settable selected item, so a property that ignores writes is the obvious gap. A TwoWay binding looks like it should work, but only half of it does.

The fix belongs in the property metadata: a static PropertyChangedCallback that finds the container for the new value and selects it. I considered a CoerceValueCallback or hooking the setter of the SelectedItem_ wrapper. Bindings bypass the CLR wrapper entirely, so only the metadata callback sees every write. Coercion is about adjusting values, not side effects.

The callback also runs when TreeView_SelectedItemChanged mirrors a user selection into the property. I don't want that path to re-select, re-expand and scroll again after every click. That would stack on top of the toggle and scrolling BringIntoView already does in the mouse handler. So the callback returns early when the new value equals the tree's current SelectedItem, compared with Equals rather than reference equality in case items are value-like. It also returns early for null. The mirror already refuses to copy a null selection, so clearing the property should not clear the tree either. A null write just leaves the tree as it is, which matches the existing rule that SelectedItem_ keeps the last non-null item.

Finding the container is the real work. ItemContainerGenerator.ContainerFromItem on the TreeView only knows top-level items, the CountryModel instances. Children live in each TreeViewItem's own generator. I add a recursive search. It asks a given ItemsControl's generator for the item, and if that fails, walks that control's realized child containers and recurses into each. I deliberately do not limit the descent to expanded items. A country that was expanded and then collapsed, for instance by the size handler when the height dropped to zero, keeps its generated children. Selecting one of those is reasonable as long as its ancestors are then opened. Items whose containers were never generated return null from ContainerFromItem and are skipped, the same way the size handler treats them. For such values the callback does nothing. The property holds the value, the tree keeps its old selection, and the next user selection overwrites the property through the mirror.

Once a container is found, I expand every ancestor TreeViewItem, walking up with ItemsControl.ItemsControlFromItemContainer until it stops returning a TreeViewItem, which happens at the TreeView itself. Then I set IsSelected and call BringIntoView on the item. I do not reuse the private BringIntoView(TreeViewItem) helper. That helper toggles IsExpanded, and a programmatic selection should not collapse an already expanded country or open a leaf's nonexistent children. It also calls Focus, and stealing keyboard focus because a view model changed a value would be surprising.

Setting IsSelected raises SelectedItemChanged. The handler then calls SetValue with the very item that is already the property's value. The dependency property system does not raise a change for an equal value, so there is no loop. Even if it did, the early-return equality check would stop it.

Take an example under the present code. Country A is expanded, its child X is realized, and A is selected. A binding sets SelectedItem_ to X. The property now holds X but the tree still highlights A, and SelectedItem is still A. Under the new code the search misses X at the top level, recurses into A's container, and finds X. It expands A (already expanded, no change), selects X and scrolls to it. SelectedItemChanged mirrors X back, which changes nothing. Second example: the binding sets SelectedItem_ to country B while A is selected and B is collapsed. B is found at the top level, there are no ancestors to expand, and B becomes selected without changing its own expansion. Under the present code B would not be selected at all.

The edge cases I checked are these. A write before any containers exist, such as an initial binding during construction, finds nothing and is ignored. A write of an item that is not in the tree at all also finds nothing. Writing the same item the tree already shows returns immediately. None of this touches the size handler or the click handling, and the existing behaviour for user clicks stays as it is.

Besides the registration and the new methods, two comments need updating so they don't lie. One is the summary on the property, which currently says a binding write selects nothing. The other is the file header, which describes selection as only mirrored. I also note in the SelectedItemChanged handler that its mirrored write is recognised by the callback as the current selection. A test should pin down several things. Setting SelectedItem_ to a realized child of a collapsed country expands that country and selects the child. Setting it to a top-level country selects it without toggling its expansion. Setting it to null, or to an unrealized item, leaves SelectedItem unchanged. A user selection still updates SelectedItem_ without triggering extra expansion.

@@ -1,7 +1,8 @@
 /*
  * TreeView whose top-level items must all be CountryModel instances, because the size handler
  * casts each item to that type while enumerating. The built-in SelectedItem is read-only, so
- * selection is mirrored into the settable SelectedItem_ property. A single click on an item that
+ * selection is mirrored into the settable SelectedItem_ property, and setting that property selects
+ * the matching realized item, expanding its ancestors. A single click on an item that
  * has children selects it, toggles its expansion and scrolls it into view, and double-clicks are
  * swallowed. When the control's height drops to zero, every realized country collapses and a flag
  * resets. The next time the height exceeds one, the selected country is revealed once.
@@ -19,12 +20,40 @@
     {
         #region Selected Item Dependency Property
         /// <summary>
-        /// Has no change callback, and only the SelectedItemChanged handler writes to it, so
-        /// setting it from a binding does not select anything in the tree.
+        /// Setting it, for example from a binding, selects the matching item in the tree when its
+        /// container is realized. Null and unrealized items leave the tree's selection unchanged.
         /// </summary>
         public static readonly DependencyProperty SelectedItem_Property =
             DependencyProperty.Register("SelectedItem_", typeof(object),
-                typeof(TreeViewEx), new UIPropertyMetadata(null));
+                typeof(TreeViewEx), new UIPropertyMetadata(null, OnSelectedItem_Changed));
+
+        static void OnSelectedItem_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var treeView = d as TreeViewEx;
+            // The mirrored write from SelectedItemChanged matches the current selection and is
+            // skipped, so user clicks are not expanded or scrolled a second time.
+            if (treeView == null || e.NewValue == null || Equals(e.NewValue, treeView.SelectedItem))
+            {
+                return;
+            }
+
+            var treeViewItem = treeView.FindContainer(treeView, e.NewValue);
+            if (treeViewItem == null)
+            {
+                return;
+            }
+
+            // Opens every ancestor so the item is visible, without toggling the item itself.
+            var parent = ItemsControl.ItemsControlFromItemContainer(treeViewItem) as TreeViewItem;
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+            }
+
+            treeViewItem.IsSelected = true;
+            treeViewItem.BringIntoView();
+        }
         #endregion
 
         /// <summary>
@@ -110,6 +139,7 @@
         void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // A null selection is not mirrored, so SelectedItem_ keeps the last non-null item.
+            // The change callback sees the mirrored value as the current selection and ignores it.
             if (SelectedItem != null)
             {
                 SetValue(SelectedItem_Property, SelectedItem);
@@ -144,5 +174,31 @@
 
             return source;
         }
+
+        TreeViewItem FindContainer(ItemsControl parent, object item)
+        {
+            var container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            if (container != null)
+            {
+                return container;
+            }
+
+            // Descends only through realized containers; children that were never generated
+            // cannot be found and give null.
+            foreach (var child in parent.Items)
+            {
+                var childContainer = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                if (childContainer != null)
+                {
+                    container = FindContainer(childContainer, item);
+                    if (container != null)
+                    {
+                        return container;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
